People who run comparisons usually repeat the same kind, inverter/TP or DDF file, many times in a session. The comparison dialog gives them no help with that. Every time it opens they have to reach for the mouse or tab to the right button. The dialog should remember which comparison was last chosen while the application runs and offer that button as the default, so Enter repeats it. Closing without comparing should not change the remembered choice. Before any comparison has been chosen, the dialog should behave exactly as it does now.

Today the dialog forgets everything once it closes. Both constructors set `cmpFlg` to 2, and only `button_Inv_Click` and `button_File_Click` change it, to 0 and 1, before closing. The caller reads `CmpFlg` after the dialog returns and branches on 0 or 1. It also copies the three checkbox states back into its own fields, so those settings already carry from one opening to the next. The choice of comparison is the only part of the dialog that does not. Nothing in the constructors sets a default button or moves focus. Which button Enter triggers therefore depends only on how the form is laid out, and probably never on what the user did last time.

The natural home for the memory is a static field on the dialog. It needs the same values as `cmpFlg`: 0, 1, or 2 for "nothing chosen yet". It starts at 2. The two compare handlers write to it next to the line where they set `cmpFlg`. `button_Close_Click` leaves it alone, and so does Esc, since the Close button is the form's CancelButton. Backing out of the dialog is not a decision about which comparison is preferred.

I considered two alternatives. One is to keep the memory in the caller and pass it in. The caller already threads three booleans through the second constructor, though, and adding a fourth parameter would mean changing both constructors' signatures and every call site. The other is a public settable property. That would also work, but it hands callers a chore they do not need. The dialog is the only thing that knows when a comparison button was pressed, so it can keep the state itself. No caller needs to change, and `CmpFlg` keeps its meaning and its values.

Applying the memory is a small private helper that both constructors call after `cmpFlg = 2`. At that point `InitializeComponent` has run and the button captions are set. The helper maps 0 to `button_Inv` and 1 to `button_File`. It sets that button as the form's `AcceptButton` and as its `ActiveControl`, so it has focus and Enter clicks it even when the focus is later moved to a checkbox. For 2 it does nothing, which leaves the form exactly as the designer built it. I deliberately avoid clicking anything automatically. The user still has to press a key, and can still pick the other comparison or close.

Here are two concrete cases. Suppose the user opens the dialog, clicks the DDF file button, and opens it again. Under the present lines the second dialog comes up with no default tied to that choice, and Enter does whatever the layout dictates. Under the new lines `lastCmpFlg` is 1 after the first click, so the second dialog has `button_File` as `AcceptButton` and focused. Enter then returns `CmpFlg` 1. Now suppose the user instead opens the dialog fresh and presses Esc. `cmpFlg` stays 2, `lastCmpFlg` stays 2, and the next dialog still has no default set, exactly as today.

There are a few edge cases. The inverter button carries either the inverter or the TP caption depending on `TPFlg`, but its result is always 0. The remembered default therefore follows the button, not the caption, and a TP session simply remembers "the first button". The static field lives for the whole process, which matches the wording "this session". The HW adjustment visibility logic and the checkbox setters are untouched, because the helper only touches the two compare buttons.

I also need to make sure nothing outside the dialog changes. `CmpFlg` still starts at 2 in both constructors and is still set to 0, 1 or 2 by the same three handlers. The caller's `if (dlg.CmpFlg == 0)` / `else if (dlg.CmpFlg == 1)` branches therefore see the same values. Tests that find `button_Inv` or `button_File` and call `PerformClick` behave the same, since setting `AcceptButton` does not disable or hide anything.

A test should pin down three things. After a `button_File` click, a newly constructed dialog has `AcceptButton` equal to `button_File`. After a `button_Inv` click, it switches to `button_Inv`. A close or Esc in between keeps the previous default. Because the field is static, such tests probably have to run in a fixed order, or otherwise account for state left by earlier tests that also click these buttons.

@@ -23,6 +23,13 @@
         private byte cmpFlg;
 
         /// <summary>
+        /// The comparison last chosen in this session (0 or 1), or 2 when none has been chosen yet.
+        /// Shared by all instances so the next dialog can offer that button as its Enter default.
+        /// Closing without comparing leaves it unchanged.
+        /// </summary>
+        private static byte lastCmpFlg = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Dialog_Comp(DataGridView tmpDgv, int TPFlg)
@@ -41,6 +48,8 @@
                 button_Inv.Text = ALRIRIO.Properties.Resources.Str_TPComp;
             }
             cmpFlg = 2;
+            // Offer the previously chosen comparison as the default button.
+            ApplyLastChoice();
         }
 
         /// <summary>
@@ -77,6 +86,8 @@
             }
 
             cmpFlg = 2;
+            // Offer the previously chosen comparison as the default button.
+            ApplyLastChoice();
         }
 
         /// <summary>
@@ -88,12 +99,36 @@
         }
 
         /// <summary>
+        /// 前回選択した比較ボタンを既定ボタンにする
+        /// Does nothing until a comparison has been chosen, so the form keeps its designer layout.
+        /// </summary>
+        private void ApplyLastChoice()
+        {
+            Button defaultButton = null;
+            if (lastCmpFlg == 0)
+            {
+                defaultButton = button_Inv;
+            }
+            else if (lastCmpFlg == 1)
+            {
+                defaultButton = button_File;
+            }
+
+            if (defaultButton != null)
+            {
+                this.AcceptButton = defaultButton;
+                this.ActiveControl = defaultButton;
+            }
+        }
+
+        /// <summary>
         /// Ｗインバータのパラメータ情報と遠隔情報を比較するボタン押下
         /// </summary>
         private void button_Inv_Click(object sender, EventArgs e)
         {
             // The flag is set before Close so the caller sees it after ShowDialog returns.
             cmpFlg = 0;
+            lastCmpFlg = 0;
             this.Close();
         }
 
@@ -103,6 +138,7 @@
         private void button_File_Click(object sender, EventArgs e)
         {
             cmpFlg = 1;
+            lastCmpFlg = 1;
             this.Close();
         }
 
